The grass-clearing completion logic only works on Level1, Level5 and Level7. Any other level that uses the mower never clears patches or finishes, unless someone edits the code. Designers want to set a level's farm root and flower names in the inspector so the same behaviour works on new levels without code changes.

Today both Update and OnTriggerEnter are chains of `Application.loadedLevelName` checks for "Level1", "Level5" and "Level7". Each branch hard-codes its farm root ("farm 1 grass" or "farm 4 grass") and its flower ("floral04" or "floral06"). On a scene with any other name, no branch matches. Flowers are not destroyed, empty patches are not removed, and `callGameComplete` is never started. The header comment states this outright: "Only Level1, Level5 and Level7 are handled".

I want two public string fields, `customFarmName` and `customFlowerName`, that can be set in the inspector. I also want one small predicate, `UsesCustomFarm`, that is true only when the farm name is set and the scene is none of the three built-in levels. Update and OnTriggerEnter each get one more branch after their Level7 branch. That branch copies the existing pattern with the field values in place of the literals, so it behaves exactly like the built-in levels, including the `isGameComplete` latch and the delayed coroutine. I could fold the built-in names into the fields and drop the literal branches, but that would change how the three existing levels are configured, so I leave them alone. Ignoring the fields on the built-in levels also stops a stray inspector value from doubling up work there. The header comment has to change, because "Only ... are handled" becomes false.

Edge cases. If `customFlowerName` is left unset while the farm name is set, no collider name equals null, so only the patch cleanup runs. A misspelled farm name makes `GameObject.Find` return null and throws, just as a renamed farm root would in the built-in branches. The stale-child timing noted in the Level1 comment applies to the new branch the same way. The test setup adds the component with no fields set, so `UsesCustomFarm` stays false and nothing changes there. A test should pin down that a custom-named scene completes and that Level1 ignores the fields.

Example: a scene "Level2" with `customFarmName` set to "farm 2 grass". Today the mower runs forever and nothing completes. With the new branch, once every patch under that root is gone, "SetGameOverWithCrash" is sent with 1 after 2 seconds. On Level1 with the same setting, behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Completes the grass levels once every patch is cleared. Touching a level's flower object
  * destroys it, then any patch left with no children is destroyed, and Update watches the farm root
- * until it has no children. Only Level1, Level5 and Level7 are handled: Level1 and Level7 use the
+ * until it has no children. Level1, Level5 and Level7 are built in: Level1 and Level7 use the
  * farm root "farm 1 grass" and the flower "floral04", Level5 "farm 4 grass" and "floral06".
+ * Any other level uses customFarmName and customFlowerName when customFarmName is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 	/// the farm stays empty.
 	/// </summary>
 	private bool isGameComplete = false;
+
+	// Set in the inspector to run on a level other than Level1, Level5 and Level7.
+	public string customFarmName;
+	public string customFlowerName;
+
+	bool UsesCustomFarm () {
+		string level = Application.loadedLevelName;
+		return !string.IsNullOrEmpty (customFarmName) && level != "Level1" && level != "Level5" && level != "Level7";
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +60,12 @@
 			}
 		}
 
+		if (UsesCustomFarm ()) {
+			if (GameObject.Find (customFarmName).transform.childCount == 0 && !isGameComplete) {
+				isGameComplete = true;
+				StartCoroutine (callGameComplete ());
+			}
+		}
 	
 	}
 	void OnTriggerEnter(Collider other)
@@ -99,5 +115,17 @@
 				}
 			}
 		}
+
+		if (UsesCustomFarm ()) {
+			if (other.gameObject.name == customFlowerName) {
+				Destroy (other.gameObject);
+			}
+			foreach(Transform tr in GameObject.Find(customFarmName).transform)
+			{
+				if(tr.childCount == 0){
+					Destroy(tr.gameObject);
+				}
+			}
+		}
 	}
 }
